The level condition tables keep each threshold and its display text as separate hand-written strings. If someone tunes a number and forgets the text beside it, players are shown one goal and judged on another, and nothing points this out.

I'd like a check that can be run over the normal, hard or elite table. It should report every condition whose text does not say what its type and threshold mean, giving the row, the condition, the text found and the text expected. The tables and the wording players see must stay as they are.

Each condition is a type name taken from the enum, a threshold and a sentence for the player, the last two typed by hand. The comment on the hard table spells out the consequence: a changed number needs a changed text in the same triple, or GetInfos shows a goal that IsComplete does not check. That rule lives only in prose. Nothing in the class compares the two, so a half-finished balance tweak compiles and loads without complaint.

Take the comment's own example, hard row 5, condition 0, which is Time with "70". If someone tightens it to "60" and leaves "70s to complete the mission" beside it, the player reads seventy seconds and fails at sixty-five. Today that goes unnoticed until somebody plays the map closely. With the check, the same triple yields the message: Row 5, condition 0: "70s to complete the mission" should be "60s to complete the mission".

The obvious alternative is to generate the text from the threshold inside the tables, so that drift cannot happen at all. I prefer not to do that here. It means rewriting every triple in three large tables, and a slip there changes what players read. It also takes away the freedom to reword one goal by hand. A function that reads a table and reports disagreements gives most of the safety and leaves the rows alone. It also matters that the program hands these very arrays to callers, and existing tests assert that the hard and elite tables come back as the same references, so I want nothing that replaces or rebuilds them.

The check needs one statement of what each type's text looks like. KillAll is a fixed sentence and ignores its threshold. HeadShot, MultiKill and Time put the threshold directly in front of a suffix. I copy the existing wording exactly, including the missing space in "HP more than" followed by the number, because the aim is to find wrong numbers and not to restyle the strings. The cost is that a deliberate rewording has to be made in the helper as well, which seems fair for a check.

HP is the one case that needs arithmetic, since the threshold is a fraction and the text is a percentage. I use decimal rather than float so that no binary rounding gets into the comparison. Multiplying "0.7" by 100 in decimal gives 70.0, which would print with its trailing zero, so I format with "0.##" to get 70 and the text "HP more than70 %". A finer value such as "0.75" gives 75, and "0.125" gives 12.5. Both parsing and formatting use the invariant culture, so a machine that writes decimals with a comma gets the same answer.

Malformed data should fail loudly instead of being skipped. A type name that the enum does not know makes Enum.Parse throw ArgumentException, and a known type with no wording in the helper throws the same exception with its name in the message. A row cut short in the middle of a triple runs off the end of the array and throws as well. The Text table is the tempting wrong argument: its rows are bare display strings, so its first entry, "Destroy all enemies", is parsed as a type name and rejected. I say so in that table's comment.

I return a list of messages rather than stopping at the first fault, because whoever tunes a table probably touches several rows at once and wants them all in one go. The function only reads its argument, so it is safe to run on the live arrays. The class summary says the type holds only static fields, which stops being true, so that sentence changes too.

Tests should assert an empty list for each of the three tables, which turns the written rule into an enforced one. Beyond that, a small hand-made table with one stale Time text should give exactly one message with the right row and condition, an HP triple of "0.9" and "HP more than90 %" should pass, and passing Text should throw ArgumentException. The test tables should be fresh arrays, since writing into the shared ones would leak into other tests.

@@ -7,10 +7,13 @@
  * turns back into the same value, so the two sides stay in step if a member is renamed. A fourth
  * table holds bare rows of three display strings.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
-/// Holds only static fields, initialised before the type is first used. The tables are plain
+/// Holds static tables, initialised before the type is first used, and a check that the display
+/// texts in the condition tables agree with their thresholds. The tables are plain
 /// mutable arrays, and GetConditions returns these same array references rather than copies, so
 /// writing into a row obtained from there changes it for every later caller in the process.
 /// </summary>
@@ -177,7 +180,8 @@
 	/// nine-string layout, so the same index range 0 to 34 applies to all three tables. Headshot
 	/// counts here reach 5 and time limits go down to 70 seconds. Because the display text is
 	/// written by hand beside each threshold, changing a number means changing the text in the same
-	/// triple too, or GetInfos will show a goal that IsComplete does not check. Example: row 5,
+	/// triple too, or GetInfos will show a goal that IsComplete does not check. FindTextMismatches
+	/// lists the triples of a condition table where the two have drifted apart. Example: row 5,
 	/// condition 0 is Time with "70", met when useTime is 70 or less.
 	/// </summary>
 	public static string[][] hardConditions =
@@ -477,7 +481,8 @@
 	/// the array GetInfos returns. GetInfos does not read this table; it takes its strings from
 	/// offsets 2, 5 and 8 of whichever condition table the difficulty selects, so the text shown
 	/// through GetInfos is governed by those tables, and editing a string here leaves that text
-	/// unchanged.
+	/// unchanged. FindTextMismatches does not accept this table: its rows hold no type names, so
+	/// passing it throws ArgumentException.
 	/// </summary>
 	public static string[][] Text =
 		{new string[]{"Destroy all enemies", "1Headshot",
@@ -543,4 +548,47 @@
 			"3Headshot"},
 		new string[]{"3Headshot", "HP more than70 %",
 			"80s to complete the mission"}};
+
+	/// <summary>
+	/// Compares every display text in a condition table with the text its type and threshold call
+	/// for, and returns one message per triple that differs; an empty list means all agree. The
+	/// table is only read. Example: Time with "60" beside "70s to complete the mission" is reported.
+	/// </summary>
+	public static List<string> FindTextMismatches(string[][] conditions) {
+		List<string> mismatches = new List<string>();
+		for (int map = 0; map < conditions.Length; map++) {
+			string[] row = conditions[map];
+			for (int offset = 0; offset < row.Length; offset += 3) {
+				string expected = ExpectedText(row[offset], row[offset + 1]);
+				string actual = row[offset + 2];
+				if (actual != expected) {
+					mismatches.Add("Row " + map + ", condition " + (offset / 3) + ": \"" + actual + 
+						"\" should be \"" + expected + "\"");
+				}
+			}
+		}
+		return mismatches;
+	}
+
+	/// <summary>
+	/// Builds the display text for one condition in the wording the tables use. HP thresholds are
+	/// fractions and are shown as a percentage, so "0.7" gives "HP more than70 %".
+	/// </summary>
+	private static string ExpectedText(string typeName, string threshold) {
+		switch ((LevelConditionType)System.Enum.Parse(typeof(LevelConditionType), typeName)) {
+			case LevelConditionType.KillAll:
+				return "Destroy all enemies";
+			case LevelConditionType.HeadShot:
+				return threshold + "Headshot";
+			case LevelConditionType.MultiKill:
+				return threshold + "COMBO";
+			case LevelConditionType.Time:
+				return threshold + "s to complete the mission";
+			case LevelConditionType.HP:
+				decimal percent = decimal.Parse(threshold, CultureInfo.InvariantCulture) * 100;
+				return "HP more than" + percent.ToString("0.##", CultureInfo.InvariantCulture) + " %";
+			default:
+				throw new System.ArgumentException("No display text for condition type " + typeName);
+		}
+	}
 }
